The update check state can store an offered update version and the date of the last check, but it gives no way to use them. Callers can learn whether an update version is present, not whether it is actually newer than the running program. They also cannot read back the stored check date, so they cannot tell whether enough time has passed to check again. We want a direct answer to "is the offered update newer than what is installed?" and to "is an update check due after N days?". Both should treat a missing date or version sensibly.

The update parameters keep two GCHandle slots. At +4 is the update version, written by SetUpdateVersion and read back by HasUpdateVersion through nsn. At +8 is the date of the last check, written by SetUpdateCheckDate through vro, which boxes the DateTime into the handle's target. HasUpdateVersion only tests that the version target is not null. Nothing near these setters reads the date back. The only reader for an lw handle is vrd, and it returns a bare ValueType. So a caller that wants to decide anything has to unbox the date itself and compare versions itself, and that logic ends up in UI code.

I want two answers, exposed next to the setters they depend on. The first is whether the stored update version is strictly newer than a given version, plus a convenience form that takes the running ProgramVersion through GetProgramVersion. The second is whether an update check is due, given the current time and an interval in days. To support the second, I also want a plain date getter for the +8 slot.

For reading the date I add one small typed helper next to GetVersion, which reads a date from any lw handle. It calls vrd and returns the DateTime only when the target really is a boxed DateTime. Otherwise it returns null. I prefer this to a direct cast such as (DateTime)vrd(...), because a handle whose target was never set would make that cast throw a NullReferenceException while unboxing. "Never checked" is a normal first-run state, not an error. Like vrd, the helper still relies on the slot holding a valid handle, as the vrd comment already requires.

For the version check I compare with Version.CompareTo and require a result above zero. If the stored version is 2.5.0 and the program is 2.4.9, the result is true. If both are 2.4.9, the result is false, because an equal version is not an update. If no update version is stored, the check returns false before comparing anything, which matches the meaning of HasUpdateVersion. If the current version passed in is null, CompareTo orders any instance after null, so a stored version counts as newer. I document that rather than invent a different rule.

One edge case I accept knowingly is a version with a missing component. Version("1.2") has Build -1, so an offered "1.2.0" compares greater than a running "1.2". I leave it that way rather than normalise the components. IsValidVersion accepts both forms, and any normalisation would be a policy the rest of the program probably does not expect.

The due check reads the stored date through the new getter. It returns true in three cases: no date was stored, the interval is zero or negative, or the stored date lies after now. The last case covers a clock that was moved back, which would otherwise block checks until the clock caught up. In all other cases it compares now minus the last date against TimeSpan.FromDays(intervalDays) with >=.

Take a last check at 2024-03-01 10:00 and a 7-day interval. With now at 2024-03-08 09:00 the gap is 6 days 23 hours, so the check is not due. With now at 2024-03-08 10:00 the gap is exactly 7 days, so it is due. Under the present lines neither answer can be had without hand-written unboxing at the call site.

I take the current time as a parameter instead of reading DateTime.Now inside. That keeps the method deterministic and testable. It also leaves the choice between local and UTC time to the caller, who knows how the date was stored, since SetUpdateCheckDate simply stores what it is given. I also keep the interval in whole days as an int. That matches how such a preference is usually stored and avoids inventing a new setting format.

Nothing existing changes. HasUpdateVersion, SetUpdateVersion, SetUpdateCheckDate, vro, vrd and GetVersion keep their bodies and behaviour. The new methods sit beside them and only read. The comment on vro about the boxed copy stays true, and the new reader depends on exactly that boxing. The program-version convenience form sits next to GetProgramVersion and only forwards to the version comparison, so the rule lives in one place.

Tests should pin down the following. An unset date slot reports due and yields a null date. A date in the future reports due. The exact interval boundary counts as due, and one hour short does not. An interval of 0 always reports due. For versions: equal versions are not newer, a higher build is newer, a missing update version is never newer, and a null current version with a stored update is newer.

@@ -558,6 +558,16 @@
 	}
 
 	/// <summary>
+	/// Compares the offered update against the running program's version. See IsUpdateNewerThan
+	/// for how a missing version on either side is treated.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsUpdateNewerThanProgram(UpdateCheckParameters* self, ProgramVersion* program)
+	{
+		return IsUpdateNewerThan(self, GetProgramVersion(program));
+	}
+
+	/// <summary>
 	/// Offset 0 holds a GCHandle as a 32-bit integer, and the managed object it targets is
 	/// returned. The caller must make sure that slot holds a handle created for this struct.
 	/// </summary>
@@ -573,6 +583,20 @@
 	{
 		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
 		return (Version)handle.Target;
+	}
+
+	/// <summary>
+	/// Reads the handle at offset 0 as a date. A target that is not a boxed DateTime, including
+	/// one that was never set, gives null instead of throwing on unboxing.
+	/// </summary>
+	internal static unsafe DateTime? ReadStoredDate(lw* self)
+	{
+		ValueType value = vrd(self);
+		if (value is DateTime)
+		{
+			return (DateTime)value;
+		}
+		return null;
 	}
 
 	internal static unsafe void vrf(std.baq* os, void* x)
@@ -618,6 +642,22 @@
 		return nsn((lx*)((nint)self + 4)) != null;
 	}
 
+	/// <summary>
+	/// True only when an update version is stored at +4 and it is strictly greater than current.
+	/// Equal versions are not an update. When current is null, any stored version counts as newer,
+	/// because Version.CompareTo orders every instance after null.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsUpdateNewerThan(UpdateCheckParameters* self, Version current)
+	{
+		Version update = nsn((lx*)((nint)self + 4));
+		if (update == null)
+		{
+			return false;
+		}
+		return update.CompareTo(current) > 0;
+	}
+
 	internal static unsafe void SetUpdateVersion(UpdateCheckParameters* self, Version v)
 	{
 		SetVersion((lx*)((nint)self + 4), v);
@@ -629,6 +669,30 @@
 	internal static unsafe void SetUpdateCheckDate(UpdateCheckParameters* self, DateTime date)
 	{
 		vro((lw*)((nint)self + 8), date);
+	}
+
+	/// <summary>
+	/// Returns the last update check date from the handle at +8, or null when none was stored.
+	/// </summary>
+	internal static unsafe DateTime? GetUpdateCheckDate(UpdateCheckParameters* self)
+	{
+		return ReadStoredDate((lw*)((nint)self + 8));
+	}
+
+	/// <summary>
+	/// An update check is due when no date was stored, when the stored date lies after now (the
+	/// clock moved back), or when at least intervalDays days have passed. An interval of zero or
+	/// less makes every call due.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsUpdateCheckDue(UpdateCheckParameters* self, DateTime now, int intervalDays)
+	{
+		DateTime? last = GetUpdateCheckDate(self);
+		if (intervalDays <= 0 || !last.HasValue || last.Value > now)
+		{
+			return true;
+		}
+		return now - last.Value >= TimeSpan.FromDays(intervalDays);
 	}
 
 	[DebuggerStepThrough]
